The portal walk follows the first doorway of a room to its very end before it looks at the second. The draw queue therefore puts rooms several portals deep ahead of rooms right next to the camera. When the traversal budget runs out, one deep branch can starve its neighbours, so a near room goes missing while a far one stays. Sectors should be queued by how few portals separate them from the camera, and an exhausted budget should cost the farthest ones first. Within budget, the same sectors and windows must still be found; only their order, and that of the portal-open queries, may change.

The walk today is a recursion between three methods. Request records a sector with a window and immediately calls Traverse, Traverse clips each portal against the window and hands the result to Admit, and Admit calls Request for every sector beyond the portal. Nothing is deferred, so the first portal of the start sector is explored to the bottom before the second one is looked at. That is a depth-first order, and both problems come from it.

The first problem is the queue. The summary on Visit promises a draw queue with the camera first, and that holds for the first entry only. After that, entries appear in the order in which the recursion happens to discover them. Whatever draws this list gets a room at the far end of a corridor before the room on the other side of the camera's second doorway.

The second problem is the budget. Traverse increments one counter for the whole walk and returns once it exceeds the limit. Since the counter is spent along the first branch, a branch that fans out badly can take all of it. The comment calls the limit a safety net against a malformed adjacency list, and a safety net ought to fail at the edges of the picture, not beside the viewer.

A small building shows both. Say A is the start and has slot 1 leading to B and slot 2 leading to C, B leads to D, D leads to E, and C leads to F, with every portal visible and each sector's portals in that order. Today the queue comes out as A, B, D, E, C, F. C is one portal away and sits behind E, which is three away. Spreading outwards gives A, B, C, D, F, E, where the number of portals crossed never goes down.

Now take the same building with a budget of 3. Today A, B and D are expanded, E is recorded but not expanded, and then the loop in A still records C without expanding it. The result is A, B, D, E, C, and F is lost at two portals while E survives at three. With the outward order, A, B and C are expanded, the result is A, B, C, D, F, and the sector that goes missing is E. That is the loss I would choose.

One way out would be to keep the recursion and sort the finished list by depth. That repairs the order, but it does nothing for the budget, because the sectors that were never reached cannot be sorted back in. Raising the default budget only moves the point at which the starvation begins. The order of expansion itself has to change, so I replace the recursion with a breadth-first queue.

The awkward part is the rule that a route never re-enters a sector it is still inside. The recursion gets this almost free: _discarded is a stack that matches the call stack, pushed on entry and popped on exit. In a breadth-first walk many routes are in flight at once, and a single stack cannot describe them. A global set of visited sectors is not a substitute, because a sector reached by another route must be expanded again with its own window, which may expose different portals.

So each queued step remembers its sector, its window and the position of the step it came from. Steps stay in one list that serves as the queue and as the history. Run reads it from the front while Request appends to the back. Before a step is expanded, its parents are followed to the start and the sectors on the way go into _route, and Admit skips exactly those. This is the same set the stack would hold for that route, so the routes walked are the same ones as before as long as the budget suffices.

The alternative is to copy the set of sectors into every queued step. It is simpler to read, but it allocates a collection per step, and this probably runs every frame. Following parents costs one short loop per expansion, and the route can never be longer than the number of sectors in the building, since no sector repeats on it.

The budget keeps its meaning. At present the first so many traversals are expanded and later requests are only recorded. In the new form Request records the sector first and then adds a step only while fewer steps than the budget exist. Because the queue is first in, first out, the steps that get in are exactly the ones that get expanded. Checking at that point also bounds the list, which would otherwise collect steps nobody will ever read. A budget of zero still yields the start sector alone, and a negative one behaves the same.

Start windows need a little care. Today each window is walked to completion before the next is requested, so the first could use up the budget for all of them. Now they are all queued before Run begins, and they advance together. The start sector still comes first, since requesting it several times keeps one entry and adds windows to it. An empty list of windows still gives an empty result. Collapse must remain after the walk, because a late step can still add a window to an early entry.

One consequence deserves a check. The set of windows a sector gathers is unchanged within budget, but they arrive in a different sequence. In a triangle of A, B and C, the sector C is today first reached through B and then directly, and afterwards it is the other way round. If Collapse merges windows in arrival order, the merged rectangles could differ slightly while covering the same openings. I have to look at it before I rely on identical rectangles.

The public surface stays as it is. Igi2SectorVisibility calls Visit once for a room and once for a building's shell with its own source windows, both with a portal callback and the default budget, and both calls compile as before. The callback is asked about portals in the new order, which only matters to one that keeps state between calls, and that is probably not the case. The comments that speak of the current path and of the last traversal returning become wrong, so they change along with the code.

Tests should pin the six-sector building above: the order A, B, C, D, F, E with the default budget, and A, B, C, D, F with a budget of 3. A triangle should check that both outer sectors gather two windows each and that the walk finishes without bouncing between paired portals. A case with two start windows and a budget of 2 should show that both windows get expanded. Finally, a budget of zero should return only the start sector.

@@ -18,7 +18,10 @@
 
     public const int VertexScratchCapacity = 100;
 
-    /// <summary>A safety net against a malformed adjacency list, not a tuning knob.</summary>
+    /// <summary>
+    /// A safety net against a malformed adjacency list, not a tuning knob. When it is spent, the
+    /// sectors the most portals away from the camera are the ones that go missing.
+    /// </summary>
     public const int DefaultTraversalBudget = 4096;
 
     public const int MaxClipWindows = 4;
@@ -33,12 +36,19 @@
 
     public Igi2SectorGraph Graph => _graph;
 
-    /// <summary>Draw queue, camera first.</summary>
+    /// <summary>
+    /// Draw queue, camera first, then outwards: a sector never comes before one that is fewer
+    /// portals away from the camera.
+    /// </summary>
     public IReadOnlyList<Igi2VisibleSector> Visit(
         Camera3D camera, SectorScreenProjection projection, int startSector,
         Func<int, int, bool>? isPortalOpen = null, int traversalBudget = DefaultTraversalBudget)
         => Visit(camera, projection, startSector, [projection.DisplayArea], isPortalOpen, traversalBudget);
 
+    /// <summary>
+    /// Draw queue as seen through <paramref name="startWindows"/> only, in the same outward
+    /// order. The windows share one <paramref name="traversalBudget"/>.
+    /// </summary>
     public IReadOnlyList<Igi2VisibleSector> Visit(
         Camera3D camera, SectorScreenProjection projection, int startSector,
         IReadOnlyList<SectorScreenRect> startWindows, Func<int, int, bool>? isPortalOpen = null,
@@ -57,11 +67,15 @@
             Building = _graph.Objects[_graph.Sectors[startSector].ObjectIndex],
         };
 
+        // Every start window is queued before anything is expanded, so that they all spread
+        // outwards together and the first one cannot use up the budget of the others.
         foreach (var window in startWindows)
-            walk.Request(startSector, window);
+            walk.Request(startSector, window, Walk.NoParent);
+
+        walk.Run();
 
         // This runs only after the whole walk, because windows keep arriving until the last
-        // traversal returns.
+        // queued step has been expanded.
         foreach (var request in walk.Requests)
             request.Collapse();
 
@@ -82,20 +96,38 @@
             portal, through, out bounds);
     }
 
+    /// <summary>
+    /// One breadth-first walk. Many routes are under way at the same time, so each step knows the
+    /// step it came from, and a route is read back by following those links.
+    /// </summary>
     private sealed class Walk(
         Igi2SectorGraph graph, Camera3D camera, SectorScreenProjection projection,
         Func<int, int, bool>? isPortalOpen, int budget)
     {
+        /// <summary>Parent of a step that begins at a start window.</summary>
+        public const int NoParent = -1;
+
         private readonly Dictionary<int, Igi2VisibleSector> _byIndex = [];
         private readonly List<Igi2VisibleSector> _requests = [];
-        private readonly List<int> _discarded = [];
-        private int _traversals;
+
+        // Queue and history in one: Run reads from the front while Request appends to the back.
+        // Nothing is ever removed, because later steps refer to their parents by position.
+        private readonly List<Step> _steps = [];
+
+        // The sectors on the route of the step that is being expanded, its own included.
+        private readonly HashSet<int> _route = [];
+
+        private readonly record struct Step(int Sector, SectorScreenRect Window, int Parent);
 
         public required Igi2SectorObject Building { get; init; }
 
         public IReadOnlyList<Igi2VisibleSector> Requests => _requests;
 
-        public void Request(int index, SectorScreenRect window)
+        /// <summary>
+        /// Records a sector seen through <paramref name="window"/> and queues its expansion.
+        /// <paramref name="parent"/> is the position of the step that led to it.
+        /// </summary>
+        public void Request(int index, SectorScreenRect window, int parent)
         {
             // A sector reached by several routes keeps one entry, which gathers every window it
             // was reached through. Each route still traverses it again with its own window,
@@ -109,20 +141,27 @@
                 _requests.Add(request);
             }
 
-            Traverse(index, window);
-        }
-
-        private void Traverse(int index, SectorScreenRect window)
-        {
-            // The budget counts every traversal in the whole walk, not the depth of one path. Once
-            // it is spent, sectors are still recorded by Request but are no longer expanded.
-            if (++_traversals > budget)
-                return;
-
-            // _discarded works as a stack of the sectors on the current path. The entry is popped
-            // at the end of this method, so a sector reached later by another route can still be
-            // entered.
-            _discarded.Add(index);
+            // The budget counts every step in the whole walk, not the depth of one route. Once it
+            // is spent, sectors are still recorded above but are no longer expanded.
+            if (_steps.Count < budget)
+                _steps.Add(new Step(index, window, parent));
+        }
+
+        /// <summary>
+        /// Expands the queued steps in the order of their requests, so every step is expanded
+        /// before any step that lies more portals away.
+        /// </summary>
+        public void Run()
+        {
+            // Expanding a step appends further ones, so the count is read afresh on every turn.
+            for (var position = 0; position < _steps.Count; position++)
+                Expand(position);
+        }
+
+        private void Expand(int position)
+        {
+            var (index, window, _) = _steps[position];
+            TraceRoute(position);
 
             var sector = graph.Sectors[index];
             foreach (var portal in sector.Portals.PortalSpan)
@@ -134,30 +173,37 @@
                 if (!TryGetPortalBounds(camera, projection, sector, portal, window, out var beyond))
                     continue;
 
-                // The intersection is what is passed to the next traversal — it is
+                // The intersection is what is passed to the next step — it is
                 // never larger than a window that was already on screen.
                 var through = beyond.Intersect(window);
-                Admit(portal.Slot, through);
+                Admit(portal.Slot, through, position);
             }
-
-            _discarded.RemoveAt(_discarded.Count - 1);
+        }
+
+        // The route is rebuilt for each step, so a sector on one route can still be entered by
+        // another.
+        private void TraceRoute(int position)
+        {
+            _route.Clear();
+            for (var at = position; at != NoParent; at = _steps[at].Parent)
+                _route.Add(_steps[at].Sector);
         }
 
         // Every sector of the building that holds a portal with the same slot lies beyond it.
-        private void Admit(int slot, SectorScreenRect beyond)
+        private void Admit(int slot, SectorScreenRect beyond, int parent)
         {
             foreach (var sector in Building.Sectors)
             {
-                // Sectors on the current path are skipped, so the walk never re-enters a sector it
-                // is still inside, including the one it just came through. Without this, paired
-                // portals would bounce back and forth until the budget ran out.
-                if (_discarded.Contains(sector.Index))
+                // Sectors on the current route are skipped, so no route enters a sector twice,
+                // including the one it just came through. Without this, paired portals would
+                // bounce back and forth until the budget ran out.
+                if (_route.Contains(sector.Index))
                     continue;
 
                 foreach (var portal in sector.Portals.PortalSpan)
                 {
                     if (portal.Slot == slot)
-                        Request(sector.Index, beyond);
+                        Request(sector.Index, beyond, parent);
                 }
             }
         }
